Turning on LinkAll is supposed to give every axis on one side of the plot a single shared range, but it only holds for the axes that exist at that moment. When the pane grid grows afterwards, the new axes start with their own range. The preferred range limit also still reflects only the panes of the one axis asked about, so applying it to linked axes can cut off data elsewhere. While LinkAll is on, new axes should take the shared range, and the preferred limit should cover all panes. Unlinked behaviour must stay as it is.

LinkAll today is a one-time alignment plus a flag. The setter stores the flag and, if it is on and there is at least one axis, pushes the first axis's internal minimum and maximum onto every axis through SetMinValue and SetMaxValue. That is right at the instant of assignment. Nothing in the collection's own resizing or in its preferred-limit calculation consults the flag afterwards, so the promise that all axes share one range weakens as soon as either of those runs.

The first gap is in SetCount. When the count grows, the surviving axes are carried over and each missing slot gets a new LinkedAxis built from the collection and its index. The new array then simply replaces the old one. No range is handed to the newcomers, so they keep whatever range a freshly constructed axis has. The control calls SetCount with the pane row count for the vertical axes, so simply adding a row of panes to a linked plot is enough to get there.

Take a linked vertical collection with one axis showing 100 to 200, and let the grid grow to three rows. Under the present lines axis 0 still shows 100 to 200, while axes 1 and 2 show their construction defaults, even though LinkAll still reads true. With the new behaviour all three show 100 to 200 as soon as SetCount returns, and nobody has to switch the flag off and on again to repair it.

The second gap is in GetPreferredRangeLimit. It merges the limits of the panes that a single axis spans: a horizontal index is a column and walks the rows, a vertical index is a row and walks the columns. For independent axes that is exactly the right question. For linked axes it is the wrong one, because the answer for one index probably ends up as the range of all of them: LinkedAxis asks its collection for this limit, and it also pushes values through the collection when LinkAll is set.

A small example shows the effect. Suppose a linked vertical collection has two rows and one column, with preferred limits of 0 to 5 in the first row and 2 to 80 in the second. Today index 0 gives 0 to 5 and index 1 gives 2 to 80. If the first answer is applied to the shared range, most of the second row's data falls outside the view. With the new behaviour both indexes give 0 to 80, which suits every pane the shared range governs.

For SetCount I want to bring only the new axes into line, after the new array is in place. Calling SetMinValue and SetMaxValue again would reach the same ranges, but it would also write to axes that are already correct, and I don't want a resize to touch those without need. Doing it after the swap means that each new axis is already a full member of the collection when its range is assigned, which is the safer order if those property setters look anything up through the parent.

The alignment has to be guarded carefully. It should run only when the flag is on, when there was at least one axis before, and when the count actually grew. If the collection was empty, there is no established range to inherit, and the new axes all start alike anyway. If it shrank, there are no newcomers; shrinking to zero also leaves no first element to read, so testing for growth before touching index 0 avoids an out-of-range access.

The first axis is the natural source for the range. The LinkAll setter already treats it as the reference, and growth always preserves index 0, so it is certain to be alive at that point. I could store the linked minimum and maximum in fields on the collection instead, but those would be a second copy of state the axes already hold, and they would need updating everywhere a range is written. Reading from the first axis keeps a single source of truth.

For the preferred limit, I separate widening a pair of bounds by one axis's panes from deciding which axes count. Unlinked, the widening step runs once for the requested index. Linked, it runs for every column of a horizontal collection or every row of a vertical one. The two nearly identical loops that exist today then collapse into one, with the orientation deciding only which pane count bounds it and which control method is asked, so the linked case does not need a third and fourth copy.

In the linked case I count columns or rows from the control's panes rather than from the axis array. The control resizes the axes from the pane counts, so the two probably agree except briefly during a resize. Each index goes straight into the control's per-pane limit methods, so the pane grid is the bound that guarantees a pane exists to ask about. An axis array that is momentarily too long could otherwise lead to a request for a missing row.

The fallback needs no change. The bounds still start inverted, at double.MaxValue and double.MinValue, so with no panes the minimum stays above the maximum and the result is PlotRange.Default. A zero-width result falls back the same way. Linking does make one case friendlier: if one axis has only a 5 to 5 limit, it gets the default range on its own, but linked with a neighbour at 0 to 8 it gets 0 to 8, because the width test applies to the combined bounds.

One consequence deserves a check. If the control reports some default range for a pane without data, that range now widens the limit for the whole linked side instead of only its own row or column. The same thing already happens between the panes of a single axis, so this follows the existing rule rather than adding a new one. I would not filter such panes here, since the collection only sees a minimum and a maximum and cannot tell an empty pane from real data.

With the flag off, nothing should differ. SetCount builds the same axes and leaves their ranges alone, and GetPreferredRangeLimit asks the control about the same panes in the same order and compares bounds the same way. Signatures stay as they are, so the way LinkedAxis and the control call in is unaffected. The comments about linking do need to follow, because the overview, the setter remark, the SetCount description and the limit description each tell only the per-moment or per-axis story.

Tests should grow a linked collection from one axis to three and check that the new axes carry the first one's range, then repeat unlinked and check that they keep their construction defaults. Linked growth from zero and linked shrinking to zero should both complete without an exception. For the limits, panes at 0 to 5 and 2 to 80 should give 0 to 80 for either index when linked, and their separate ranges when not, in both the horizontal and the vertical orientation, since the row and column arguments swap places between the two.

@@ -2,8 +2,10 @@
  * Holds the linked axes along one side of a PlotControl (horizontal or vertical, primary or
  * secondary) and the display settings they share. SetCount resizes the axis array, creating each
  * new axis with its index and disposing the ones it drops. SetMinValue and SetMaxValue push one
- * range onto every axis, and LinkAll uses them to align all axes to the first. When Visible,
- * TitlesVisible or TitlesFont changes, the owning control recomputes its pane sizes and repaints.
+ * range onto every axis, and LinkAll uses them to align all axes to the first. While LinkAll is on,
+ * axes created by SetCount take over the first axis's range, and GetPreferredRangeLimit covers the
+ * panes of all axes instead of those of one. When Visible, TitlesVisible or TitlesFont changes, the
+ * owning control recomputes its pane sizes and repaints.
  * The nested Converter and Editor present the collection in a property grid.
  */
 using System;
@@ -131,6 +133,10 @@
         /// </summary>
         private int m_extent;
 
+        /// <summary>
+        /// While true, all axes are meant to share one range; SetCount and GetPreferredRangeLimit
+        /// both depend on it.
+        /// </summary>
         private bool m_linkAll;
 
         private bool m_secondary;
@@ -238,6 +244,7 @@
             get { return m_linkAll; }
             // Turning this on copies the first axis's internal min and max onto every axis; with
             // no axes only the flag is stored, and turning it off leaves current ranges untouched.
+            // Axes created later, while this is on, are aligned by SetCount.
             set
             {
                 m_linkAll = value;
@@ -331,7 +338,8 @@
 
         /// <summary>
         /// Resizes while keeping existing axes: going from 3 to 1 keeps axis 0 and disposes axes 1
-        /// and 2, and going from 1 to 3 keeps axis 0 and creates axes 1 and 2. An unchanged count
+        /// and 2, and going from 1 to 3 keeps axis 0 and creates axes 1 and 2. While LinkAll is on,
+        /// the created axes take over the range of axis 0 if it existed before. An unchanged count
         /// returns without doing anything.
         /// </summary>
         internal void SetCount(int count)
@@ -353,7 +361,27 @@
             for (int i = m_axes.Length; i < count; i++)
                 axes[i] = new LinkedAxis(this, i);
 
+            int oldCount = m_axes.Length;
             m_axes = axes;
+
+            // Without an earlier axis there is no shared range to take over, and after shrinking
+            // there is no new axis to align.
+            if (m_linkAll && 0 < oldCount && oldCount < count)
+                AlignNewAxes(oldCount);
+        }
+
+        /// <summary>
+        /// Copies the first axis's internal min and max onto the axes from index start on; the axes
+        /// before start are left alone.
+        /// </summary>
+        private void AlignNewAxes(int start)
+        {
+            LinkedAxis first = m_axes[0];
+            for (int i = start; i < m_axes.Length; i++)
+            {
+                m_axes[i].InternalMinValue = first.InternalMinValue;
+                m_axes[i].InternalMaxValue = first.InternalMaxValue;
+            }
         }
 
         /// <summary>
@@ -410,40 +438,46 @@
         }
 
         /// <summary>
-        /// Merges the preferred limits of every pane this axis spans. A horizontal axis's index is
-        /// a column and scans each row; a vertical axis's index is a row and scans each column. For
-        /// example, ranges [0,5] and [2,8] merge to [0,8].
+        /// Widens min and max to take in the preferred limits of every pane one axis spans. A
+        /// horizontal axis's index is a column and scans each row; a vertical axis's index is a row
+        /// and scans each column.
+        /// </summary>
+        private void IncludePreferredRange(int index, ref double min, ref double max)
+        {
+            int span = m_horizontal ? m_plotCtrl.Panes.RowCount : m_plotCtrl.Panes.ColumnCount;
+            for (int i = 0; i < span; i++)
+            {
+                PlotRange range = m_horizontal
+                    ? m_plotCtrl.GetPreferredXRangeLimit(i, index)
+                    : m_plotCtrl.GetPreferredYRangeLimit(index, i);
+                if (min > range.Min)
+                    min = range.Min;
+                if (max < range.Max)
+                    max = range.Max;
+            }
+        }
+
+        /// <summary>
+        /// Merges the preferred limits of every pane the axis at index spans or, while LinkAll is
+        /// on, of every pane in the control, whichever index is given. For example, ranges [0,5]
+        /// and [2,8] merge to [0,8].
         /// </summary>
         internal PlotRange GetPreferredRangeLimit(int index)
         {
             // Starting from inverted extremes lets the first pane's range replace both bounds.
             double min = double.MaxValue;
             double max = double.MinValue;
-            if (m_horizontal)
-            {
-                // horizontal linked axis
-                int rows = m_plotCtrl.Panes.RowCount;
-                for (int i = 0; i < rows; i++)
-                {
-                    PlotRange range = m_plotCtrl.GetPreferredXRangeLimit(i, index);
-                    if (min > range.Min)
-                        min = range.Min;
-                    if (max < range.Max)
-                        max = range.Max;
-                }
+            if (m_linkAll)
+            {
+                // Linked axes share one range, so it has to suit the panes of all of them. The pane
+                // counts are the bound, because each index is used to look up panes.
+                int count = m_horizontal ? m_plotCtrl.Panes.ColumnCount : m_plotCtrl.Panes.RowCount;
+                for (int i = 0; i < count; i++)
+                    IncludePreferredRange(i, ref min, ref max);
             }
             else
             {
-                // vertical linked axis
-                int cols = m_plotCtrl.Panes.ColumnCount;
-                for (int i = 0; i < cols; i++)
-                {
-                    PlotRange range = m_plotCtrl.GetPreferredYRangeLimit(index, i);
-                    if (min > range.Min)
-                        min = range.Min;
-                    if (max < range.Max)
-                        max = range.Max;
-                }
+                IncludePreferredRange(index, ref min, ref max);
             }
 
             // With no panes, min stays at double.MaxValue above max; an empty or zero-width result
